The camera never turns with the character while the beard, hair or moustache menu is open. The rotationDamping setting exists but does nothing. The orbit angle is always whatever fixed rotation Update forced that frame, and the sideways offset is flattened to zero. I want an opt-in mode in which the camera eases round to stay behind the target's heading, at a speed set by rotationDamping. With the mode off, and by default, the camera must behave exactly as it does now.

While one of the three customisation menus is open, LateUpdate places the camera at the target's position minus `distance` along the forward vector of `currentRotationAngle`. That rotation is built straight from `transform.eulerAngles`. Update runs first every frame and sets the rotation to Euler(0, -168, -3), so the angle read here is always that fixed pose. The yaw taken from the target's heading is computed into `wantedRotationAngle` and never used. `rotationDamping` has no effect anywhere in these lines. The final position also forces x to 0.0f, so any sideways part of the offset is thrown away. The camera cannot swing round the character. It can only move along z and in height.

The obvious fix would be to lerp `currentAngle.y` toward `wantedRotationAngle`. That cannot work, because the value it starts from is overwritten by Update every frame, so any damping would restart from the same angle each time. The yaw has to live in a field that persists between frames. I add a private `trackedYaw` plus a `wasTracking` flag. When tracking begins, `trackedYaw` is seeded from the current yaw, which is the forced pose, so the first frame starts exactly where the camera already points. The else branch clears `wasTracking`, so reopening a menu seeds the yaw again instead of resuming from a stale heading. I use `Mathf.LerpAngle` rather than `Mathf.Lerp` so the blend takes the short way across the 0/360 wrap.

The mode is gated by a new public `followTargetRotation`, which defaults to false. The existing setup code only sets `target` on an added component and finds the camera by type, so neither would notice a new field. With the flag off, the rotation is built exactly as before from `currentAngle.x`, `currentAngle.y` and `currentAngle.z`, and x is still forced to 0.0f. With the flag on, the computed x is kept, because an orbit that discards x would still only slide along z. Pitch and roll still come from `currentAngle`, since only the yaw is meant to follow the target.

Here is an example with the flag on, the target at yaw 0 and the camera seeded at eulerAngles.y of 192 (the -168 of Update). With rotationDamping 3 and a 0.02 s frame, the factor is 0.06. LerpAngle sees a short-way gap of +168, so `trackedYaw` becomes 192 + 10.08 = 202.08. The forward vector is then about (-0.376, 0, -0.927). With distance 10 and the target at the origin, the camera sits near x 3.76, z 9.27. With the flag off, the same frame uses yaw 192, whose forward is about (-0.208, 0, -0.978). That gives z 9.78, with x still forced to 0.

The header comment states that LateUpdate reads Update's fixed rotation as the current angle. That stays true in the default mode but not in the new one, so I extend it to describe the persisted, eased yaw. A short comment beside the new field explains how the factor works, matching the existing note on the height lerp. `shouldTrack` is unrelated and I leave it alone. The `LookAt` call still runs after positioning, so the camera keeps facing the target in both modes.

A test should pin down three things. With the flag off, the x position stays 0 and the result matches today's result for the same inputs. With the flag on and a target yaw differing from the seed, `trackedYaw` moves by the damped fraction and the short way round. Leaving the menu state and re-entering it reseeds from the current forced pose rather than continuing from the old yaw.

@@ -2,7 +2,9 @@
  * Drives a camera that, while the beard, hair or moustache menu is open, follows a target from a
  * set distance with damped height, and otherwise eases back to the pose it had at Start. Update
  * forces a fixed rotation every frame. Because LateUpdate runs after Update, that fixed rotation
- * is what LateUpdate reads as the current angle before it replaces it.
+ * is what LateUpdate reads as the current angle before it replaces it. With followTargetRotation
+ * set, the yaw used to place the camera is instead kept between frames, seeded from that angle
+ * when tracking begins, and eased toward the target's heading by rotationDamping.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	
+	// When set, the camera swings round to stay behind the target's heading while tracking,
+	// closing rotationDamping times frame time of the remaining yaw gap each frame.
+	public bool followTargetRotation = false;
+	float trackedYaw;
+	bool wasTracking;
 	
 	void Start()
 	{
@@ -38,14 +46,30 @@
 			// The lerp factor is heightDamping times frame time, e.g. 2 × 0.02 s = 0.04, so the
 			// height closes 4% of the remaining gap each frame.
 			currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
-			Quaternion currentRotationAngle = Quaternion.Euler(currentAngle.x, currentAngle.y, currentAngle.z);
+			if (!wasTracking)
+			{
+				trackedYaw = currentAngle.y;
+				wasTracking = true;
+			}
+			Quaternion currentRotationAngle;
+			if (followTargetRotation)
+			{
+				trackedYaw = Mathf.LerpAngle(trackedYaw, wantedRotationAngle, rotationDamping * Time.deltaTime);
+				currentRotationAngle = Quaternion.Euler(currentAngle.x, trackedYaw, currentAngle.z);
+			}
+			else
+			{
+				currentRotationAngle = Quaternion.Euler(currentAngle.x, currentAngle.y, currentAngle.z);
+			}
 			transform.position = target.position;
 			transform.position -= currentRotationAngle * Vector3.forward * distance;
-			transform.position = new Vector3(0.0f,currentHeight,transform.position.z);
+			float trackedX = followTargetRotation ? transform.position.x : 0.0f;
+			transform.position = new Vector3(trackedX,currentHeight,transform.position.z);
 			transform.LookAt(target, Vector3.up);
 		}
 		else 
 		{
+			wasTracking = false;
 			transform.position = Vector3.Lerp(gameObject.transform.position, initialCameraPosition, heightDamping * Time.deltaTime);
 			transform.rotation = Quaternion.Euler(initialCameraAngles.x, initialCameraAngles.y, initialCameraAngles.z);
 		}
